The start tests cover a deleted settings file, a deleted database and a connection record that holds a wrong value. They do not cover a settings file that lacks the connection record altogether, though a maintainer could easily hand-edit the file into that state. The settings helper can read and overwrite records but cannot take one out, so no test can prepare that case. Tests should be able to remove one or more records from the settings file before the run. A start whose connection record is missing should end with the same database message as a broken connection.

The start tests prepare the run folder through a before callback and then let the child call the program's start. For the settings file, the tests can delete it outright, and they can overwrite a single record through Settings.Set. WithAWrongConnectionTheStartEnds puts "Data Source" into Xmlオラクル and expects "MSG: データベースに接続できませんでした。強制終了いたします。". What cannot be prepared today is a settings file that is otherwise intact but has no Xmlオラクル element at all. Settings only offers Get and Set, and both go through doc.Root.Element(name), which is null for an absent record. So neither method can produce that state, and Set throws on it.

That gap matters because a missing record is a different path in the program from a wrong value. A wrong value reaches the connection attempt. A missing record probably fails earlier, when the settings are read, and could fall into the generic "プログラム開始できませんでした" branch or into an unhandled exception instead of the database message. The header comment already says a broken connection record ends the start with a message. A record that is not there is the plainest way for it to be broken, and it should give the same message as a wrong connection.

I give Settings a Remove method that loads the settings XML, takes out each named element and saves the file, in the same style as Set. It accepts params string[] names so a later test can strip several records in one call without loading and saving the file repeatedly. Each name goes through doc.Root.Element(name).Remove(). An absent name therefore throws NullReferenceException, like Get and Set already do. It throws before doc.Save runs, so the file on disk is untouched. A name given twice also throws, because after the first removal the second lookup finds nothing. I state both facts in a comment next to the loop, in the manner of the comment in Set.

I considered a different route: reuse Set with some sentinel value to stand in for "missing". That would not test the right thing, because a present but odd value still reaches the same code as WithAWrongConnectionTheStartEnds. Truly removing the element is the only faithful preparation. I also considered letting Remove quietly skip absent names. But the helpers are strict about missing records on purpose, and a silent skip could hide a misspelled record name in a test, so the test would pass without preparing anything.

With a third method building the same path, the Path.Combine(dir, "INI", "初期設定.xml") expression would appear three times. I move it into a small private FileOf(dir) and let Get, Set and Remove all use it. I avoid the name File because System.IO.File is already used throughout the class above. Get and Set keep their public signatures and behaviour. The existing calls such as Settings.Get(dir, "Xml担当者") and Settings.Get(dir, "XmlCSV_WRITE_PATHLast") still load the same file and return the same text.

The new case, WithoutTheConnectionRecordTheStartEnds, runs StartEnds_Child like its neighbours with expectPass: false and the database message as expected output. Its before callback removes Xmlオラクル. It then checks the preparation itself: Get on Xmlオラクル must now throw NullReferenceException, and Get on Xml担当者 must still return a value. The second check is there because Remove rewrites the whole file with Save, and I want the test to fail loudly if that ever dropped more than the one record. The check only asks that the record exists, since its exact default belongs to the run folder setup, which other tests change.

As a worked example, take the before callback. Under the present helper, the closest one could write is Settings.Set(dir, "Xmlオラクル", "Data Source"). After that, the file still has an Xmlオラクル element containing "Data Source", and Get returns "Data Source". With Settings.Remove(dir, "Xmlオラクル"), the element is gone: Get throws NullReferenceException, while Get(dir, "Xml担当者") still returns its text. A call such as Settings.Remove(dir, "Xmlオラクル", "Xmlオラクル") throws on the second name, and the file stays exactly as it was loaded.

The header comment of the test file has to follow. It names "a broken connection record" among the failures and says Settings "reads and rewrites records". I widen the first to a broken or missing connection record and the second to reads, rewrites and removes. The summary on Settings gets the same widening, to reads, changes and removes. The comments inside Get and Set about NullReferenceException remain true, because the element lookup there is unchanged.

One assumption still has to be checked against the program: that its start really maps a missing connection record to the database message rather than to the settings message. If it does not, this test is exactly what should expose it, because the wanted outcome is that an absent connection is reported the same way as an unusable one. The other start tests and every caller of Get keep working unchanged, since nothing they rely on moves.

@@ -1,10 +1,10 @@
 /*
  * Checks program start. A normal start opens the range dialog with its header values, enabled
  * function keys and default ranges, and leaves a layout file in the INI folder. A missing settings
- * file, a missing database or a broken connection record each end the start with a message, and
- * the child run is expected to fail. A malformed layout file gives a message and never opens the
- * dialog. Settings reads and rewrites records of the settings XML so a test can prepare the run
- * folder before the child starts.
+ * file, a missing database or a broken or missing connection record each end the start with a
+ * message, and the child run is expected to fail. A malformed layout file gives a message and never
+ * opens the dialog. Settings reads, rewrites and removes records of the settings XML so a test can
+ * prepare the run folder before the child starts.
  */
 using System;
 using System.IO;
@@ -91,6 +91,21 @@
 				expectOutput: "MSG: データベースに接続できませんでした。強制終了いたします。");
 		}
 
+		[Fact]
+		public void WithoutTheConnectionRecordTheStartEnds()
+		{
+			// A settings file that lacks the connection record altogether is a broken connection
+			// record as well, so it must end the start with the same database message.
+			Harness.Run(StartEnds_Child, dir =>
+			{
+				Settings.Remove(dir, "Xmlオラクル");
+				// Only the connection record is gone; the other records are still there.
+				Assert.Throws<NullReferenceException>(() => Settings.Get(dir, "Xmlオラクル"));
+				Assert.NotNull(Settings.Get(dir, "Xml担当者"));
+			}, expectPass: false,
+				expectOutput: "MSG: データベースに接続できませんでした。強制終了いたします。");
+		}
+
 		static void StartEnds_Child()
 		{
 			Gui.RunProgram();
@@ -113,12 +128,17 @@
 		}
 	}
 
-	/// <summary>Reads and changes records of the settings file INI/初期設定.xml.</summary>
+	/// <summary>Reads, changes and removes records of the settings file INI/初期設定.xml.</summary>
 	public static class Settings
 	{
+		static string FileOf(string dir)
+		{
+			return Path.Combine(dir, "INI", "初期設定.xml");
+		}
+
 		public static string Get(string dir, string name)
 		{
-			var doc = System.Xml.Linq.XDocument.Load(Path.Combine(dir, "INI", "初期設定.xml"));
+			var doc = System.Xml.Linq.XDocument.Load(FileOf(dir));
 			// XElement.Element returns null for a missing record, so this throws
 			// NullReferenceException instead of returning a value.
 			return doc.Root.Element(name).Value;
@@ -126,12 +146,23 @@
 
 		public static void Set(string dir, string name, string value)
 		{
-			string file = Path.Combine(dir, "INI", "初期設定.xml");
+			string file = FileOf(dir);
 			var doc = System.Xml.Linq.XDocument.Load(file);
 			// Replaces the record's text, and Save rewrites the whole file; a missing record
 			// throws before anything is saved.
 			doc.Root.Element(name).Value = value;
 			doc.Save(file);
 		}
+
+		public static void Remove(string dir, params string[] names)
+		{
+			string file = FileOf(dir);
+			var doc = System.Xml.Linq.XDocument.Load(file);
+			// Takes out each named record, and Save rewrites the whole file; a missing record, or
+			// a name given twice, throws before anything is saved.
+			foreach (string name in names)
+				doc.Root.Element(name).Remove();
+			doc.Save(file);
+		}
 	}
 }
